Each of the sixteen DALI scenes and sixteen gear groups is wired up twice in the DALI 102 view: once where view model values are copied into the control, and again, far away, in a long switch that writes user edits back. Nothing ties the two halves together, so a wrong number in one of them gives a setting that displays correctly but saves to the wrong place. Each scene and group should be described in one place that serves both directions. What the view shows and stores, the order of updates and the handling of unknown input names must stay as they are.

The view moves scenes and gear groups in two directions. Towards the control, UpdateGroups and UpdateScenes each hold sixteen assignments, such as _control.Group0 = this._viewModel.GearGroup0. Towards the view model, ControlOnChangedGearGroups and ControlOnChangedScenes each hold a switch with sixteen cases, keyed on the name the control reports, such as "chkGroup0" or "nudScene0". That makes four lists of sixteen entries for thirty-two settings.

The trouble is that every setting is described twice, and the halves sit far apart. I can read the line that shows Group9 and have no idea whether the "chkGroup9" case stores into GearGroup9 or into a neighbour. All the groups go through the same assignments in both directions, so the compiler accepts a crossed number without complaint. The present entries are all correct, so this is no bug fix; the point is to give each setting one line on which a mismatch is obvious.

I want one small record per input, holding the reported name, the action that shows the value and the action that stores it. Two tables of these, one for groups and one for scenes, then replace all four lists. The update methods walk a table and run every show action; the change handlers walk the same table and run the store action whose name matches.

Using actions rather than typed getters and setters is deliberate. A group flag is a direct property of the view model, while a scene is a parameter whose Value is read and written. A typed accessor would have to bridge that difference and state the value types of both sides. A lambda wrapping the existing assignment needs neither: each one is the same expression that stands in the file today, with the same conversions, so no cast appears or disappears.

I also consider building the names from an index, "nudScene" plus a number, and looking the properties up by reflection. That is shorter still, but it trades compile-time checking for string lookups, and a renamed property then fails only at run time. The properties are separately named members, so sixteen explicit lines per table is the honest cost. Keeping them explicit also means that a search for GearGroup9 still lands on the place that uses it.

A dictionary keyed by input name is another candidate for the write-back direction. I prefer a plain array for two reasons. The show direction needs a fixed order from 0 to 15, which an array states directly. And a dictionary lookup throws on a null key, whereas the current switch simply matches nothing when the name is null. Comparing strings with == inside a loop keeps that tolerance, and sixteen comparisons on a user edit cost nothing worth measuring.

Take a concrete edit. The control raises its scene event with the name "nudScene7". Today the switch enters that case and assigns _control.Scene7 to this._viewModel.Scene7.Value. With the table, the loop passes the entries for 0 to 6, finds the one named "nudScene7" and runs its store action, which makes the same assignment. The later entries do not match, so nothing else is written.

Now take a name outside the set, "nudScene16". The switch has no such case and no default, so nothing happens. The loop compares it with sixteen names, finds none equal and also does nothing. A name with different casing, say "chkgroup3", behaves the same way in both forms, since a string switch and == are both exact, case-sensitive comparisons. The comments in the two handlers speak of a matching case, so they need to speak of a matching binding instead.

In the other direction, suppose the view model has GearGroup0 true and the remaining flags false. UpdateGroups today writes the shared status and message first, then Group0 to Group15 in turn. The loop follows the same status and message lines and visits the table in the same order, so the control receives the same eighteen writes in the same sequence. UpdateScenes works likewise: the range, the combined status and its message still come before the first scene value.

Construction order matters. The constructor's comment already warns that AddControls leads into PutValuesInView, which relies on fields being set. The tables join that requirement, because the update methods iterate over them. I therefore create both right after _privileges is assigned. The control need not exist at that moment: the lambdas capture the view itself, not the control, and read _control only when they run.

That late read also removes a subtle risk. Had the table copied the control reference while being built, it would have held null, because the control is probably created only inside AddControls. Reading the field at call time matches what the switch and the assignment lists do today, so the lifetime of the control is no concern of the tables.

Re-entrancy deserves a thought as well. Storing a value probably makes the view model announce a change, which may bring the view back into UpdateScenes while the handler's loop is still running. Both loops then walk the same array. Nothing modifies the array after construction and each foreach keeps its own position, so a nested pass is harmless. The outer loop then continues past the matching entry and finds no further equal name, since every name in a table is distinct.

The record can stay a private nested class at the end of the view, since nothing else needs it. The fields holding the tables are readonly, so the arrays cannot be swapped after construction. The handlers and update methods keep their names and signatures, which means the event subscriptions need no attention. The description at the top of the file gains a sentence on the tables, because that is where a reader looks first for how the two directions connect.

A test should pin the pairing itself. For each index from 0 to 15, changing only that scene in the control should change only the scene of the same number in the view model, and the reverse should hold when the view is refreshed; the same goes for the groups. Giving each scene a distinct value makes a crossed pair show up at once, while the group flags are better set one at a time. One more case should send an unknown name and a null name and check that nothing is stored and nothing is thrown.

@@ -7,7 +7,8 @@
  * matching parameter. View model changes come back through OnPropertyChanged, which refreshes only
  * the affected group of settings. Every bulk write into the control is wrapped in
  * SuspentEvents/ResumeEvents, and DisposeControls detaches the same twelve handlers that
- * AddControls attached.
+ * AddControls attached. The sixteen scenes and the sixteen gear groups are each described once,
+ * in a table of input bindings that serves both directions.
  */
 namespace MultiOne.Features.View
 {
@@ -38,6 +39,16 @@
         private readonly Dali102ViewModel _viewModel;
 
         /// <summary>
+        /// The bindings of the gear group inputs, in group order.
+        /// </summary>
+        private readonly InputBinding[] _groupBindings;
+
+        /// <summary>
+        /// The bindings of the scene inputs, in scene order.
+        /// </summary>
+        private readonly InputBinding[] _sceneBindings;
+
+        /// <summary>
         /// The control.
         /// </summary>
         private ZentevikDali102Control _control;
@@ -55,6 +66,11 @@
             // swapping these steps would make them read null fields.
             _viewModel = viewModel;
             _privileges = privileges;
+
+            // The binding tables are needed by PutValuesInView too, so they are also built before
+            // AddControls runs; they read _control only when a binding is used.
+            _groupBindings = this.CreateGroupBindings();
+            _sceneBindings = this.CreateSceneBindings();
 
             // The layout is set up first, so the control added next docks into an already sized,
             // auto-scrolling view.
@@ -381,22 +397,10 @@
             // model properties, unlike the scenes, which are parameters with a Value.
             _control.GroupStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.GearGroupsStatus);
             _control.GroupStatusMessage = this._viewModel.GearGroupsStatusMessage;
-            _control.Group0 = this._viewModel.GearGroup0;
-            _control.Group1 = this._viewModel.GearGroup1;
-            _control.Group2 = this._viewModel.GearGroup2;
-            _control.Group3 = this._viewModel.GearGroup3;
-            _control.Group4 = this._viewModel.GearGroup4;
-            _control.Group5 = this._viewModel.GearGroup5;
-            _control.Group6 = this._viewModel.GearGroup6;
-            _control.Group7 = this._viewModel.GearGroup7;
-            _control.Group8 = this._viewModel.GearGroup8;
-            _control.Group9 = this._viewModel.GearGroup9;
-            _control.Group10 = this._viewModel.GearGroup10;
-            _control.Group11 = this._viewModel.GearGroup11;
-            _control.Group12 = this._viewModel.GearGroup12;
-            _control.Group13 = this._viewModel.GearGroup13;
-            _control.Group14 = this._viewModel.GearGroup14;
-            _control.Group15 = this._viewModel.GearGroup15;
+            foreach (var binding in _groupBindings)
+            {
+                binding.Show();
+            }
         }
 
         /// <summary>
@@ -411,22 +415,64 @@
             // across the scenes.
             _control.ScenesStatus = ViewUtility.ParameterStatusToBorderStatus(this._viewModel.SceneParameterStatus());
             _control.ScenesStatusMessage = this._viewModel.SceneStatusMessage();
-            _control.Scene0 = this._viewModel.Scene0.Value;
-            _control.Scene1 = this._viewModel.Scene1.Value;
-            _control.Scene2 = this._viewModel.Scene2.Value;
-            _control.Scene3 = this._viewModel.Scene3.Value;
-            _control.Scene4 = this._viewModel.Scene4.Value;
-            _control.Scene5 = this._viewModel.Scene5.Value;
-            _control.Scene6 = this._viewModel.Scene6.Value;
-            _control.Scene7 = this._viewModel.Scene7.Value;
-            _control.Scene8 = this._viewModel.Scene8.Value;
-            _control.Scene9 = this._viewModel.Scene9.Value;
-            _control.Scene10 = this._viewModel.Scene10.Value;
-            _control.Scene11 = this._viewModel.Scene11.Value;
-            _control.Scene12 = this._viewModel.Scene12.Value;
-            _control.Scene13 = this._viewModel.Scene13.Value;
-            _control.Scene14 = this._viewModel.Scene14.Value;
-            _control.Scene15 = this._viewModel.Scene15.Value;
+            foreach (var binding in _sceneBindings)
+            {
+                binding.Show();
+            }
+        }
+
+        /// <summary>
+        /// Creates the bindings of the gear group inputs.
+        /// </summary>
+        /// <returns>One binding for each gear group, in group order.</returns>
+        private InputBinding[] CreateGroupBindings()
+        {
+            return new[]
+            {
+                new InputBinding { Name = "chkGroup0", Show = () => _control.Group0 = _viewModel.GearGroup0, Store = () => _viewModel.GearGroup0 = _control.Group0 },
+                new InputBinding { Name = "chkGroup1", Show = () => _control.Group1 = _viewModel.GearGroup1, Store = () => _viewModel.GearGroup1 = _control.Group1 },
+                new InputBinding { Name = "chkGroup2", Show = () => _control.Group2 = _viewModel.GearGroup2, Store = () => _viewModel.GearGroup2 = _control.Group2 },
+                new InputBinding { Name = "chkGroup3", Show = () => _control.Group3 = _viewModel.GearGroup3, Store = () => _viewModel.GearGroup3 = _control.Group3 },
+                new InputBinding { Name = "chkGroup4", Show = () => _control.Group4 = _viewModel.GearGroup4, Store = () => _viewModel.GearGroup4 = _control.Group4 },
+                new InputBinding { Name = "chkGroup5", Show = () => _control.Group5 = _viewModel.GearGroup5, Store = () => _viewModel.GearGroup5 = _control.Group5 },
+                new InputBinding { Name = "chkGroup6", Show = () => _control.Group6 = _viewModel.GearGroup6, Store = () => _viewModel.GearGroup6 = _control.Group6 },
+                new InputBinding { Name = "chkGroup7", Show = () => _control.Group7 = _viewModel.GearGroup7, Store = () => _viewModel.GearGroup7 = _control.Group7 },
+                new InputBinding { Name = "chkGroup8", Show = () => _control.Group8 = _viewModel.GearGroup8, Store = () => _viewModel.GearGroup8 = _control.Group8 },
+                new InputBinding { Name = "chkGroup9", Show = () => _control.Group9 = _viewModel.GearGroup9, Store = () => _viewModel.GearGroup9 = _control.Group9 },
+                new InputBinding { Name = "chkGroup10", Show = () => _control.Group10 = _viewModel.GearGroup10, Store = () => _viewModel.GearGroup10 = _control.Group10 },
+                new InputBinding { Name = "chkGroup11", Show = () => _control.Group11 = _viewModel.GearGroup11, Store = () => _viewModel.GearGroup11 = _control.Group11 },
+                new InputBinding { Name = "chkGroup12", Show = () => _control.Group12 = _viewModel.GearGroup12, Store = () => _viewModel.GearGroup12 = _control.Group12 },
+                new InputBinding { Name = "chkGroup13", Show = () => _control.Group13 = _viewModel.GearGroup13, Store = () => _viewModel.GearGroup13 = _control.Group13 },
+                new InputBinding { Name = "chkGroup14", Show = () => _control.Group14 = _viewModel.GearGroup14, Store = () => _viewModel.GearGroup14 = _control.Group14 },
+                new InputBinding { Name = "chkGroup15", Show = () => _control.Group15 = _viewModel.GearGroup15, Store = () => _viewModel.GearGroup15 = _control.Group15 }
+            };
+        }
+
+        /// <summary>
+        /// Creates the bindings of the scene inputs.
+        /// </summary>
+        /// <returns>One binding for each scene, in scene order.</returns>
+        private InputBinding[] CreateSceneBindings()
+        {
+            return new[]
+            {
+                new InputBinding { Name = "nudScene0", Show = () => _control.Scene0 = _viewModel.Scene0.Value, Store = () => _viewModel.Scene0.Value = _control.Scene0 },
+                new InputBinding { Name = "nudScene1", Show = () => _control.Scene1 = _viewModel.Scene1.Value, Store = () => _viewModel.Scene1.Value = _control.Scene1 },
+                new InputBinding { Name = "nudScene2", Show = () => _control.Scene2 = _viewModel.Scene2.Value, Store = () => _viewModel.Scene2.Value = _control.Scene2 },
+                new InputBinding { Name = "nudScene3", Show = () => _control.Scene3 = _viewModel.Scene3.Value, Store = () => _viewModel.Scene3.Value = _control.Scene3 },
+                new InputBinding { Name = "nudScene4", Show = () => _control.Scene4 = _viewModel.Scene4.Value, Store = () => _viewModel.Scene4.Value = _control.Scene4 },
+                new InputBinding { Name = "nudScene5", Show = () => _control.Scene5 = _viewModel.Scene5.Value, Store = () => _viewModel.Scene5.Value = _control.Scene5 },
+                new InputBinding { Name = "nudScene6", Show = () => _control.Scene6 = _viewModel.Scene6.Value, Store = () => _viewModel.Scene6.Value = _control.Scene6 },
+                new InputBinding { Name = "nudScene7", Show = () => _control.Scene7 = _viewModel.Scene7.Value, Store = () => _viewModel.Scene7.Value = _control.Scene7 },
+                new InputBinding { Name = "nudScene8", Show = () => _control.Scene8 = _viewModel.Scene8.Value, Store = () => _viewModel.Scene8.Value = _control.Scene8 },
+                new InputBinding { Name = "nudScene9", Show = () => _control.Scene9 = _viewModel.Scene9.Value, Store = () => _viewModel.Scene9.Value = _control.Scene9 },
+                new InputBinding { Name = "nudScene10", Show = () => _control.Scene10 = _viewModel.Scene10.Value, Store = () => _viewModel.Scene10.Value = _control.Scene10 },
+                new InputBinding { Name = "nudScene11", Show = () => _control.Scene11 = _viewModel.Scene11.Value, Store = () => _viewModel.Scene11.Value = _control.Scene11 },
+                new InputBinding { Name = "nudScene12", Show = () => _control.Scene12 = _viewModel.Scene12.Value, Store = () => _viewModel.Scene12.Value = _control.Scene12 },
+                new InputBinding { Name = "nudScene13", Show = () => _control.Scene13 = _viewModel.Scene13.Value, Store = () => _viewModel.Scene13.Value = _control.Scene13 },
+                new InputBinding { Name = "nudScene14", Show = () => _control.Scene14 = _viewModel.Scene14.Value, Store = () => _viewModel.Scene14.Value = _control.Scene14 },
+                new InputBinding { Name = "nudScene15", Show = () => _control.Scene15 = _viewModel.Scene15.Value, Store = () => _viewModel.Scene15.Value = _control.Scene15 }
+            };
         }
 
         /// <summary>
@@ -454,72 +500,13 @@
         {
             // The control reports which checkbox changed by its name, and the new value is read
             // back from the control's property rather than from the event arguments. A name with
-            // no matching case is ignored.
-            switch (dali102EventArgs.Name)
-            {
-                case "chkGroup0":
-                    this._viewModel.GearGroup0 = _control.Group0;
-                    break;
-
-                case "chkGroup1":
-                    this._viewModel.GearGroup1 = _control.Group1;
-                    break;
-
-                case "chkGroup2":
-                    this._viewModel.GearGroup2 = _control.Group2;
-                    break;
-
-                case "chkGroup3":
-                    this._viewModel.GearGroup3 = _control.Group3;
-                    break;
-
-                case "chkGroup4":
-                    this._viewModel.GearGroup4 = _control.Group4;
-                    break;
-
-                case "chkGroup5":
-                    this._viewModel.GearGroup5 = _control.Group5;
-                    break;
-
-                case "chkGroup6":
-                    this._viewModel.GearGroup6 = _control.Group6;
-                    break;
-
-                case "chkGroup7":
-                    this._viewModel.GearGroup7 = _control.Group7;
-                    break;
-
-                case "chkGroup8":
-                    this._viewModel.GearGroup8 = _control.Group8;
-                    break;
-
-                case "chkGroup9":
-                    this._viewModel.GearGroup9 = _control.Group9;
-                    break;
-
-                case "chkGroup10":
-                    this._viewModel.GearGroup10 = _control.Group10;
-                    break;
-
-                case "chkGroup11":
-                    this._viewModel.GearGroup11 = _control.Group11;
-                    break;
-
-                case "chkGroup12":
-                    this._viewModel.GearGroup12 = _control.Group12;
-                    break;
-
-                case "chkGroup13":
-                    this._viewModel.GearGroup13 = _control.Group13;
-                    break;
-
-                case "chkGroup14":
-                    this._viewModel.GearGroup14 = _control.Group14;
-                    break;
-
-                case "chkGroup15":
-                    this._viewModel.GearGroup15 = _control.Group15;
-                    break;
+            // no matching binding is ignored.
+            foreach (var binding in _groupBindings)
+            {
+                if (binding.Name == dali102EventArgs.Name)
+                {
+                    binding.Store();
+                }
             }
         }
 
@@ -530,73 +517,14 @@
         /// <param name="dali102EventArgs">The <see cref="PropertyEventArgs"/> instance containing the event data.</param>
         private void ControlOnChangedScenes(object sender, PropertyEventArgs dali102EventArgs)
         {
-            // Each "nudSceneN" name maps to SceneN.Value; a name with no matching case changes
+            // Each "nudSceneN" name maps to SceneN.Value; a name with no matching binding changes
             // nothing.
-            switch (dali102EventArgs.Name)
-            {
-                case "nudScene0":
-                    this._viewModel.Scene0.Value = _control.Scene0;
-                    break;
-
-                case "nudScene1":
-                    this._viewModel.Scene1.Value = _control.Scene1;
-                    break;
-
-                case "nudScene2":
-                    this._viewModel.Scene2.Value = _control.Scene2;
-                    break;
-
-                case "nudScene3":
-                    this._viewModel.Scene3.Value = _control.Scene3;
-                    break;
-
-                case "nudScene4":
-                    this._viewModel.Scene4.Value = _control.Scene4;
-                    break;
-
-                case "nudScene5":
-                    this._viewModel.Scene5.Value = _control.Scene5;
-                    break;
-
-                case "nudScene6":
-                    this._viewModel.Scene6.Value = _control.Scene6;
-                    break;
-
-                case "nudScene7":
-                    this._viewModel.Scene7.Value = _control.Scene7;
-                    break;
-
-                case "nudScene8":
-                    this._viewModel.Scene8.Value = _control.Scene8;
-                    break;
-
-                case "nudScene9":
-                    this._viewModel.Scene9.Value = _control.Scene9;
-                    break;
-
-                case "nudScene10":
-                    this._viewModel.Scene10.Value = _control.Scene10;
-                    break;
-
-                case "nudScene11":
-                    this._viewModel.Scene11.Value = _control.Scene11;
-                    break;
-
-                case "nudScene12":
-                    this._viewModel.Scene12.Value = _control.Scene12;
-                    break;
-
-                case "nudScene13":
-                    this._viewModel.Scene13.Value = _control.Scene13;
-                    break;
-
-                case "nudScene14":
-                    this._viewModel.Scene14.Value = _control.Scene14;
-                    break;
-
-                case "nudScene15":
-                    this._viewModel.Scene15.Value = _control.Scene15;
-                    break;
+            foreach (var binding in _sceneBindings)
+            {
+                if (binding.Name == dali102EventArgs.Name)
+                {
+                    binding.Store();
+                }
             }
         }
 
@@ -735,5 +663,20 @@
             this.Size = new System.Drawing.Size(70, 70);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ties one named input of the control to its view model setting, in both directions.
+        /// </summary>
+        private sealed class InputBinding
+        {
+            /// <summary>Gets or sets the name the control reports when the input changes.</summary>
+            internal string Name { get; set; }
+
+            /// <summary>Gets or sets the action that copies the view model value into the control.</summary>
+            internal Action Show { get; set; }
+
+            /// <summary>Gets or sets the action that copies the control value into the view model.</summary>
+            internal Action Store { get; set; }
+        }
     }
 }
